ZENDATRALogger.Debug is a synchronous method, but it works by starting LogMessageAsync and blocking with Wait() until it finishes. The async path awaits the shared semaphore and the stream write without ConfigureAwait(false). On a thread with a synchronization context, Debug can therefore hang, because the continuation it waits for needs the very thread it is blocking. Even without a context, every debug line holds one thread blocked while another does the write.

Debug should write synchronously and must never hang. It should keep the same entry format, size rotation, serialisation with other writers and silent failure. The async methods should not depend on the caller's context.

Today Debug is a one-liner that calls LogMessageAsync(message) and then Wait() on the returned task. LogMessageAsync formats the timestamp and awaits fileSemaphore.WaitAsync(). It then opens the file in append mode and awaits sw.WriteLineAsync(message). Neither await uses ConfigureAwait(false), so each continuation tries to resume on whatever synchronization context the caller had. The program calls this synchronous entry point from its helper that serialises payloads through ScriptingDebugLogger.Debug. Whatever thread that helper runs on is the thread that gets blocked.

There are two ways this fails. If the calling thread has a single-threaded synchronization context, a hang is possible. Say another writer holds the semaphore, or the file write does not complete synchronously. The continuation is then posted back to that context, but the context's only thread is stuck in Wait(), so the task never completes. Where there is no such context, the call still works, but each debug line costs a blocked thread plus a pool thread doing the actual work. Under load that pushes toward thread-pool starvation in exactly the code path meant to be cheap diagnostics.

The cleanest cure is for Debug to stop going through the async path at all. The file work is small: a size check, a possible delete, an append of one line. Doing it synchronously under fileSemaphore.Wait() costs one thread for the duration of the write, which is no worse than today's blocked thread and removes the second one. SemaphoreSlim allows Wait and WaitAsync to be mixed on the same instance. Sync and async writers therefore still queue behind one another, and ClearLogFile and ReadAllBytesAsync keep their guarantee that a delete or read never interleaves with an append.

I consider just adding ConfigureAwait(false) inside LogMessageAsync and leaving Debug as Wait(). That would probably remove the hang, but it keeps the sync-over-async shape and its wasted thread. It also stays fragile, because any future await added without the suffix brings the hang back. Making Debug itself async is not an option either. It returns void, and the helper calls it as a plain statement, so its signature has to stay as it is.

Having two write paths creates a risk that they drift apart in format or rotation. To prevent that, I pull the shared parts into two private static helpers next to GetLogFileName. One produces the entry text: the local time as "dd-MM-yyyy HH:mm:ss", a space, a newline, then the message, exactly the same format string as today. The other opens the log for append. It checks whether the file exists and is longer than MAX_LOG_FILE_SIZE, deletes it if so, then opens a FileStream with FileMode.Append, FileAccess.Write and FileShare.Read. It returns a StreamWriter over that stream. The caller must already hold the semaphore, and I say so in its summary. If building the writer were to throw, the stream would leak, so the helper disposes the stream in that case and rethrows. The writer owns the stream once it is created, so disposing the writer closes the file as the nested usings do now.

LogMessageAsync then becomes the same sequence as before, built from these helpers. It returns early when bShowDebugInfo is false, formats the message and awaits the semaphore. Inside the try/finally it gets the writer from the helper and awaits WriteLineAsync. Both awaits now carry ConfigureAwait(false), so the method no longer needs the caller's context. I mend its remarks to say this. The outer catch that swallows everything stays, and so does the finally that releases the semaphore.

Debug gets the same shape in synchronous form. It checks bShowDebugInfo, formats, calls fileSemaphore.Wait(), writes with WriteLine inside a try/finally that releases, and swallows any failure in an outer catch. That keeps today's contract: Debug never throws, because the task it waited on could only complete successfully. A logger built without the flag still writes nothing. ReadAllBytesAsync also receives ConfigureAwait(false) on its semaphore wait and on File.ReadAllBytesAsync. The controller awaits it and then builds a file result, which needs no particular context, so nothing changes for it.

As an example, take an enabled logger and Debug("{\"a\":1}") at 05-03-2024 14:07:09 local time. Under the present lines the caller blocks in Wait() and the text is written by the async path. If another request holds the semaphore and the caller has a single-threaded context, the wait can last forever. Under the new lines the caller waits on the semaphore directly, then appends "05-03-2024 14:07:09 " followed by a newline, then {"a":1} and a final newline. The bytes match what the async path writes for the same message.

A second example covers rotation. Suppose the file already holds 10,485,761 bytes, one more than MAX_LOG_FILE_SIZE. Either path deletes it and starts a new file containing only the new entry. At exactly 10,485,760 bytes the comparison is strict, so both paths append as before. Because both go through the one helper, they cannot disagree on this boundary.

As for edge cases, Debug on a disabled logger returns before touching the semaphore, just as LogMessageAsync does. If GetLogFileName throws on first use, for instance because the engine cannot resolve the file provider, the exception is raised inside the region that holds the semaphore. The finally releases it and the outer catch swallows it, in both paths. Recursion is not a concern, since nothing inside the write path logs. The static mLogPath and its lazy computation are untouched, so the file location does not change.

A test should install a single-threaded synchronization context and hold fileSemaphore from another thread by starting an async write to a slow or contended file. It should then call Debug and check that it returns once the other writer finishes and that both entries land in order. Further tests should pin that Debug and LogMessageAsync produce byte-identical entries for the same message and clock. They should also check that a disabled logger creates no file from either entry point, and that rotation behaves identically around the size boundary for both paths.

@@ -73,6 +73,39 @@
             return mLogPath;
         }
 
+        /// <summary>Prefixes a message with the current local date time on its own line.</summary>
+        /// <param name="message">The message to log.</param>
+        /// <returns>The text to write to the log file.</returns>
+        static string FormatLogMessage(string message)
+        {
+            // Local time on its own line, then the message on the next.
+            return string.Format("{0} {1}{2}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"), Environment.NewLine, message);
+        }
+
+        /// <summary>Opens the log file for appending, emptying it first once it has grown past
+        /// MAX_LOG_FILE_SIZE. The caller must hold fileSemaphore.</summary>
+        /// <returns>A writer positioned at the end of the log file; disposing it closes the file.</returns>
+        static StreamWriter OpenLogFileForAppend()
+        {
+            FileInfo fileInfo = new FileInfo(GetLogFileName());
+
+            // If the file is too big, empty it:
+            if (fileInfo.Exists && fileInfo.Length > MAX_LOG_FILE_SIZE)
+                fileInfo.Delete();
+
+            // Append creates the file when missing, including right after the size delete.
+            FileStream fs = new FileStream(fileInfo.FullName, FileMode.Append, FileAccess.Write, FileShare.Read);
+            try
+            {
+                return new StreamWriter(fs);
+            }
+            catch
+            {
+                fs.Dispose();
+                throw;
+            }
+        }
+
         #endregion
 
         #region Public Functions
@@ -81,12 +114,42 @@
         public ZENDATRALogger ScriptingDebugLogger => this;
 
         /// <summary>Writes a debug message to the log file.</summary>
-        public void Debug(string message) => LogMessageAsync(message).Wait();
+        /// <remarks>Writes synchronously instead of blocking on LogMessageAsync, so a caller on a
+        /// thread with a synchronization context cannot hang waiting for a continuation that needs
+        /// that same thread.</remarks>
+        /// <param name="message">The message to log.</param>
+        public void Debug(string message)
+        {
+            try
+            {
+                if (!bShowDebugInfo)
+                    return;
+
+                message = FormatLogMessage(message);
+
+                fileSemaphore.Wait();
+                try
+                {
+                    using (StreamWriter sw = OpenLogFileForAppend())
+                        sw.WriteLine(message);
+                }
+                finally
+                {
+                    // Released in finally so a failed write cannot leave later writers waiting.
+                    fileSemaphore.Release();
+                }
+            }
+            catch
+            {
+                // Ignore.
+            }
+        }
 
         /// <summary>Writes a message to the log file.</summary>
         /// <remarks>The log message is prefixed with the current date time.
         /// The log file should be automatically maintained. Once it exceeds a certain size (See
         /// MAX_LOG_FILE_SIZE), the log file is emptied before adding the new log message.
+        /// The awaits do not resume on the caller's synchronization context.
         /// </remarks>
         /// <param name="message">The message to log.</param>
         /// <returns>Task</returns>
@@ -97,22 +160,13 @@
                 if (!bShowDebugInfo)
                     return;
 
-                // Local time on its own line, then the message on the next.
-                message = string.Format("{0} {1}{2}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"), Environment.NewLine, message);
-
-                await fileSemaphore.WaitAsync();
+                message = FormatLogMessage(message);
+
+                await fileSemaphore.WaitAsync().ConfigureAwait(false);
                 try
                 {
-                    FileInfo fileInfo = new FileInfo(GetLogFileName());
-
-                    // If the file is too big, empty it:
-                    if (fileInfo.Exists && fileInfo.Length > MAX_LOG_FILE_SIZE)
-                        fileInfo.Delete();
-
-                    // Append creates the file when missing, including right after the size delete.
-                    using (FileStream fs = new FileStream(fileInfo.FullName, FileMode.Append, FileAccess.Write, FileShare.Read))
-                    using (StreamWriter sw = new StreamWriter(fs))
-                        await sw.WriteLineAsync(message);
+                    using (StreamWriter sw = OpenLogFileForAppend())
+                        await sw.WriteLineAsync(message).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -159,7 +213,7 @@
         public async Task<byte[]> ReadAllBytesAsync()
         {
             // Returns null both when the file is missing and when reading fails.
-            await fileSemaphore.WaitAsync();
+            await fileSemaphore.WaitAsync().ConfigureAwait(false);
             try
             {
                 string logPath = GetLogFileName();
@@ -167,7 +221,7 @@
                 if (!File.Exists(logPath))
                     return null;
 
-                return await File.ReadAllBytesAsync(logPath);
+                return await File.ReadAllBytesAsync(logPath).ConfigureAwait(false);
             }
             catch
             {
